Custom all-day appointment groups in the day view are stacked directly on top of each other. A new group begins exactly where the previous one ends, so nothing in the layout marks where one group stops and the next starts, and the view has no way to ask for more room between them. Allow an optional vertical distance between neighbouring groups, set on the auto-height layout calculator. The measured all-day area height and the final appointment positions must both honour it. There should be no extra space above the first group or below the last, and layouts that do not ask for it must stay as they are.

Both passes walk the list of custom groups with a running groupStartPosition. It begins at 0, and after each group it becomes the highest MaxPosition among that group's resource collections. The comment in the final pass spells out the result: if group A fills down to 60, the busy collections of group B start at 60. The position where one group ends is therefore also the position where the next begins, and no value in between can be adjusted. Someone who groups appointments to tell them apart gets the right order but no visible break.

I want a spacing value that comes into play only at the boundary between two groups. The calculator already has vertical settings of this sort in AppointmentMinHeight and AppointmentMaxHeight, which come from the view's display options. Reading the new value from the same options would be consistent, but it would need a member there that I have no grounds to assume exists. A plain settable property on the calculator, zero by default, keeps the work here and lets the view info supply a number when it wants one.

Zero has to be the default because DayViewInfo constructs this calculator with just the view info and the cache, and calls CalculateAllDayAreaHeight on it. Those callers pass nothing about spacing and must get the positions they get now. For negative input I follow the precedent of the maximum height, where zero or less means the limit does not apply: zero or less means no gap. Otherwise a negative number would pull a group up over the one before it. Throwing would also be defensible, but layout code is a poor place to fail over a cosmetic setting.

The gap could be added in two places. Adding it to the running position after each group is the shortest route, but it also pads the last group, and the measuring pass returns the stacked bottom of all groups, so the all-day area would come out too tall. Adding it at the start of every group except the first avoids that. I do not want to recognise the first group by a running position of 0, because that confuses "nothing placed yet" with "placed, and still at 0". Comparing the current collection by reference with the first one in the list says exactly what is meant.

The main risk is that the two passes disagree. If only the final pass applied the gap, later groups would move down inside an area measured without it, and the lowest appointments would probably be clipped or dropped. So the rule belongs in one small method that both loops call before they create the busy collections for a group. The instance that measures and the instance that lays out may well be different objects, so whoever sets the spacing should do it where the calculator is created, before either pass runs. Measuring can also happen on worker threads, but they would only read the value.

Take two groups, where the first ends at 60 and the second needs 30. Today the second starts at 60 and the measured bottom is 90. With a spacing of 8 it starts at 68 and the bottom is 98, not 106, because nothing is added after the last group. With the spacing left at 0, or set to -5, the figures are still 60 and 90.

With a single collection ending at 60, a spacing of 8 changes nothing: it is the first collection in the list, so it starts at 0 and ends at 60 as before. A third group gets its own gap, counted from the already shifted end of the second. The spacing comes on top of whatever offset is already part of a group's MaxPosition, so it is extra distance and not the total distance between the appointments on either side.

A test should pin the start of the second group and the measured bottom for spacings of 0 and 8, and check that a single group is unaffected by a positive spacing. A three-group case should show exactly two gaps in the total. The most valuable check compares the passes with each other: for the same input and spacing, each group should start at the same position in measuring and in final layout. The comments on the running position and on the measured result also need to mention the gap, since the example in the first would otherwise cover only the default.

@@ -33,6 +33,12 @@
 		/// </summary>
 		protected override int AppointmentMinHeight { get { return DayView.AppointmentDisplayOptions.AllDayAppointmentMinHeight; } }
 		protected override int AppointmentMaxHeight { get { return DayView.AppointmentDisplayOptions.AllDayAppointmentMaxHeight; } }
+		/// <summary>
+		/// Extra vertical distance between two neighbouring custom groups; zero or less adds none.
+		/// It has no effect when there is only one group. The measuring pass and the final layout
+		/// both read it, so it must be set to the same value for both, before either one runs.
+		/// </summary>
+		internal int AppointmentGroupSpacing { get; set; }
 		#endregion
 		/// <summary>
 		/// The control is subscribed to the content calculator's events only around the measuring
@@ -58,10 +64,12 @@
 			CellContainerLayoutInfo cellContainerLayoutInfo = new CellContainerLayoutInfo(cellContainer);
 			IList<AppointmentLayoutInfoCollection> appointmentsCollectionsToProcess = CalculateCustomAppointmentCollection(appointmentLayoutInfoCollection);
 			// Groups stack: after each group this becomes the highest MaxPosition among its
-			// resource collections. For example, if group A fills down to 60, group B's busy
-			// collections start at 60.
+			// resource collections, and the next group starts AppointmentGroupSpacing below that.
+			// For example, if group A fills down to 60, group B's busy collections start at 60
+			// without spacing and at 68 with a spacing of 8.
 			int groupStartPosition = 0;
 			foreach (AppointmentLayoutInfoCollection items in appointmentsCollectionsToProcess) {
+				groupStartPosition = CalculateGroupStartPosition(appointmentsCollectionsToProcess, items, groupStartPosition);
 				Dictionary<Resource, AppointmentPositionCollection> busyTimes = new Dictionary<Resource, AppointmentPositionCollection>();
 				// Built from the whole input rather than the current group, so every group's
 				// position collection sees the same time boundaries.
@@ -145,6 +153,18 @@
 			return appointmentsCollectionsToProcess;
 		}
 		/// <summary>
+		/// Moves the start of a group below the groups already placed. The gap is added in front of
+		/// every group except the first, so there is none above the first group or below the last.
+		/// For example, with a spacing of 8, three groups get two gaps, 16 in total. Both passes
+		/// use this method, which keeps the measured height in step with the final positions.
+		/// </summary>
+		int CalculateGroupStartPosition(IList<AppointmentLayoutInfoCollection> groups, AppointmentLayoutInfoCollection group, int previousGroupsBottom) {
+			bool isFirstGroup = Object.ReferenceEquals(group, groups[0]);
+			if (isFirstGroup || AppointmentGroupSpacing <= 0)
+				return previousGroupsBottom;
+			return previousGroupsBottom + AppointmentGroupSpacing;
+		}
+		/// <summary>
 		/// Collects the start and end of every appointment and sorts them ascending, so n
 		/// appointments give 2n entries.
 		/// </summary>
@@ -265,7 +285,8 @@
 		/// <summary>
 		/// A measuring-only mirror of CalculateFinalLayoutForCellInfo: it uses the same grouping
 		/// and busy collections but skips the fit test, clipping and final content layout. It
-		/// returns the stacked bottom of all groups, or 0 for an empty collection, a missing
+		/// returns the stacked bottom of all groups, including the spacing between them but none
+		/// after the last one, or 0 for an empty collection, a missing
 		/// container or cancellation.
 		/// </summary>
 		int CalculateAppointmentMaxPosition(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection, SchedulerViewCellContainer cellContainer) {
@@ -275,6 +296,9 @@
 			IList<AppointmentLayoutInfoCollection> appointmentsCollectionsToProcess = CalculateCustomAppointmentCollection(appointmentLayoutInfoCollection);
 			int groupStartPosition = 0;
 			foreach (AppointmentLayoutInfoCollection items in appointmentsCollectionsToProcess) {
+				// The same start rule as in the final layout, so the measured area has room for
+				// the gaps.
+				groupStartPosition = CalculateGroupStartPosition(appointmentsCollectionsToProcess, items, groupStartPosition);
 				Dictionary<Resource, AppointmentPositionCollection> busyTimes = new Dictionary<Resource, AppointmentPositionCollection>();
 				DateTimeCollection allDateTimes = CreateViewInfosDateTimeCollection(appointmentLayoutInfoCollection, cellContainerLayoutInfo);
 				foreach (AppointmentLayoutInfo appointmentLayoutInfo in items) {
